When a cashier chooses gift token payment and there is no token to pick, the pay form does nothing. The cashier cannot tell whether the member has no tokens, every token found is already used on this sale, or loading the list went wrong, so they may press again or send the customer away wrongly.

Please have the form tell the cashier which of these applies before it goes back to the payment screen. A failed query already shows its own error and must not bring up a second message. Which tokens are offered must not change.

TokenPay starts by calling GetVipTokenList with retlist, and if that returns false it returns at once. No message is shown on that path, so from the cashier's side the action looks dead. The method's summary even says so: without an available token it returns without any message.

The cause is that GetVipTokenList condenses several different outcomes into one bool. It returns true only if at least one token remains. A false can mean that the query found nothing for the branch and member, that tokens were found but all of them were taken out because tokenList names them, that the query answered with a failure, or that something threw while the list was loading. Only the failed query says anything, through the message box that carries errMsg.

These cases call for different actions at the till. A member without tokens should simply pay another way. A cashier whose tokens are all on the sale already needs to know that they were found and are accounted for. An exception may be worth a retry. One fixed sentence such as "no tokens" would be wrong for the last two, so the form has to keep the reason and not only the fact that the list is empty.

I keep the signature of GetVipTokenList as it is. The sister pay forms have a method of the same name that takes the list by ref and returns a bool, and one of them stores that result in a flag, so the shape is a convention that I don't want to break here. A second ref or out parameter would touch every call to carry something only TokenPay needs. A private field beside the method, tokenListState, holds the outcome instead, and the bool keeps its present meaning.

I also considered showing the new messages inside GetVipTokenList, next to the existing one for a failed query. That would put a message box in front of any other code that only wants to know whether tokens exist. The method fills a list and reports on it, while TokenPay is the cashier's action, so the wording belongs on the TokenPay side. A small helper, GetNoTokenText, turns the state into a sentence, and TokenPay shows that sentence if it isn't empty.

The state starts as LoadError at the top of GetVipTokenList, before the try block. If anything throws before the list is ready, the value is already right and the catch block needs no change. It also means that a value from an earlier call can't leak into the next one, because both the state and tokenFoundCount are reset on every call.

Once the list is read and the member filter has run, I record how many tokens there are in tokenFoundCount and set the state to NoneFound. The count has to be taken at this point. Counting before the member filter could include tokens of other members, and the message would then claim tokens that this member can't use. Counting after the tokens named in tokenList are removed would lose the difference between "none exist" and "all used". The count also treats a null list as zero, which matches the null check that already guards the final test.

The finally block then settles the answer. If the list still has an entry, isOk becomes true as today and the state becomes Available. If the list is empty but tokenFoundCount is above zero, the only thing that can have emptied it is the removal of the numbers in tokenList, so the state becomes AllInSale. In every other case the state set earlier stands.

Take a member with vip_no "V001" whose query returns the tokens "A1" and "A2", while tokenList already holds both numbers. Under the present lines the list ends up empty, isOk stays false, and TokenPay returns silently. Under the new lines tokenFoundCount is 2, the state becomes AllInSale, and the cashier reads "查询到2张礼券，均已在本单中使用，请选择其他付款方式！". If tokenList held only "A1", one token would remain, and TokenPay would go on to work out orderAmt exactly as it does now.

Now take the same member with an empty answer from the query. Today that is the same silence. With the change tokenFoundCount is 0, the state stays NoneFound, and the text is "会员V001没有可用的礼券，请选择其他付款方式！". Without a member on the sale the sentence speaks of the branch instead, because in that case the list isn't narrowed to any member. The test for a member in the helper is the same as the one the filter uses, vipInfo not null and vip_no not empty, so the text always describes the list that was really searched.

The failed query needs care, because its error is already on screen. I set QueryRejected right after that message box, and GetNoTokenText returns an empty string for it, so TokenPay shows nothing more. Setting the state after the box and not before it is deliberate: if showing the box itself throws, the state remains LoadError and the cashier still gets a message. Available also maps to an empty string, although TokenPay never asks for the text in that state.

Wording matters for AllInSale. tokenList is probably the set of token numbers this sale has already taken, since its entries are excluded from what can be picked, and the sentence relies on that reading. It should be confirmed where the list is filled. The messages go through MessageBoxEx.Show with the form as owner, an empty caption and false, a call the pay form already makes for its other warnings. The state of the payment isn't touched on this path, as it wasn't before.

TokenPay is called elsewhere in this form as a plain statement, and that call still compiles and works. The visible difference for it is that an empty list now brings up a message before control returns. If it were also triggered automatically when the form opens, the message could become a nuisance, so that caller is worth checking, though it is probably the handling of a chosen payment type. Two comments also have to follow the behaviour: the summary of TokenPay must no longer promise silence, and the summary of GetVipTokenList should mention the outcome it now keeps.

A test should pin one case per outcome: no tokens with a member, no tokens without one, all tokens in tokenList, a failed query, and an exception during the load. For each it should check that GetVipTokenList still returns false and that GetNoTokenText gives the matching sentence, or an empty string for the failed query. One more case should leave a single token and check that the method returns true and the state is Available. It is also worth running a failing call followed by a call that finds nothing, to show that the reason always belongs to the latest call.

@@ -518,7 +518,8 @@
         /// <summary>
         /// Lets the cashier pick one gift token from the list that GetVipTokenList fills, then
         /// books it under payWay "101". The chosen token goes into checkTokenList so later
-        /// selections can see it. If no token is available the method returns without any message.
+        /// selections can see it. If no token is available the cashier is told why and the method
+        /// returns; a failed query has already shown its own error and gets no second message.
         /// </summary>
         private void TokenPay()
         {
@@ -526,6 +527,12 @@
             {
                 if(!GetVipTokenList(ref this.retlist))
                 {
+                    // Without this the cashier could not tell an empty list from a dead button.
+                    string noTokenText = this.GetNoTokenText();
+                    if (!string.IsNullOrEmpty(noTokenText))
+                    {
+                        MessageBoxEx.Show(this, noTokenText, "", false);
+                    }
                     return;
                 }
                 //当前礼券可支付金额使用最新应付结算金额
@@ -597,13 +604,67 @@
         }
 
         /// <summary>
+        /// Outcome of the last GetVipTokenList call, kept so that TokenPay can tell the cashier
+        /// why there is no token to pick.
+        /// </summary>
+        private enum TokenListState
+        {
+            /// <summary>At least one token is left to pick.</summary>
+            Available,
+            /// <summary>Loading the list ended in an exception.</summary>
+            LoadError,
+            /// <summary>The query reported a failure, which has already been shown.</summary>
+            QueryRejected,
+            /// <summary>The query worked but found no token for the branch and member.</summary>
+            NoneFound,
+            /// <summary>Tokens were found, but tokenList already names all of them.</summary>
+            AllInSale
+        }
+
+        private TokenListState tokenListState = TokenListState.LoadError;
+
+        // Number of tokens found for the branch and member, counted before the ones named in
+        // tokenList are removed.
+        private int tokenFoundCount = 0;
+
+        /// <summary>
+        /// Returns the sentence that explains to the cashier why the last GetVipTokenList call left
+        /// nothing to pick. It is empty when tokens are available or when the failure has already
+        /// been shown.
+        /// </summary>
+        private string GetNoTokenText()
+        {
+            switch (this.tokenListState)
+            {
+                case TokenListState.NoneFound:
+                    // Same member test as in GetVipTokenList, so the text names what was searched.
+                    if (this.vipInfo != null && !string.IsNullOrEmpty(this.vipInfo.vip_no))
+                    {
+                        return "会员" + this.vipInfo.vip_no + "没有可用的礼券，请选择其他付款方式！";
+                    }
+                    return "本门店没有可用的礼券，请选择其他付款方式！";
+                case TokenListState.AllInSale:
+                    return string.Format("查询到{0}张礼券，均已在本单中使用，请选择其他付款方式！", this.tokenFoundCount);
+                case TokenListState.LoadError:
+                    return "查询礼券出现异常，请重试或选择其他付款方式！";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Loads the shop's gift tokens for the branch, keeping only the current member's tokens
         /// when a member is set. Numbers listed in tokenList are then removed. tList is always
         /// replaced with a new list and the method returns true only if at least one token remains.
+        /// The reason for a false result is kept in tokenListState.
         /// </summary>
         private bool GetVipTokenList(ref List<vip_tokenResult> tList)
         {
             bool isOk = false;
+            // The call counts as a load error until the query has answered, so an exception on the
+            // way leaves the right state behind.
+            this.tokenListState = TokenListState.LoadError;
+            this.tokenFoundCount = 0;
             try
             {
                 Stopwatch w = new Stopwatch();
@@ -627,6 +688,10 @@
                     // members are dropped even if the query returned them.
                     if (vipInfo != null && !string.IsNullOrEmpty(vipInfo.vip_no) && tList.Count>0)
                         tList = tList.Where(t => t.vip_no == vipInfo.vip_no).ToList();
+                    // Counted after the member filter and before tokenList is applied; the finally
+                    // block uses the count to tell "none exist" from "all used".
+                    this.tokenFoundCount = (tList != null) ? tList.Count : 0;
+                    this.tokenListState = TokenListState.NoneFound;
                     w.Stop();
                     Log.Debug("运行时间:" + w.Elapsed.TotalMilliseconds.ToString());
                 }
@@ -635,6 +700,8 @@
                     // On a failed query tList stays the empty list made above, so the method
                     // returns false after showing the error.
                     MessageBoxEx.Show("查询礼券失败:可能服务查询失败", "错误代码" + result.errMsg, false);
+                    // The cashier has seen this error, so TokenPay must not add another message.
+                    this.tokenListState = TokenListState.QueryRejected;
                 }
             }
             catch (Exception exception)
@@ -661,6 +728,12 @@
                 if(tList!=null && tList.Count> 0)
                 {
                     isOk = true;
+                    this.tokenListState = TokenListState.Available;
+                }
+                else if (this.tokenFoundCount > 0)
+                {
+                    // Tokens were found, so only the removal above can have emptied the list.
+                    this.tokenListState = TokenListState.AllInSale;
                 }
                 
             }
